Scrolling a long drop-down list does more work than it needs to. Each time the visible window of options moves, every row in the pool gets a new label text, even though many of the options were already on screen a moment earlier in a neighbouring row. Laying out label text is probably the costliest part of a reload, and it all lands in one frame in the middle of a scroll. Options that stay inside the window should not have their text written again. What the user sees, row placement, clicking and selection must stay as they are.

Load picks a window over options, starting at loadedMin, and then walks the pool in order: entries[e] always receives options[loadedMin + e]. The binding between a row and its place on screen is therefore fixed, and the binding between a row and its option changes whenever loadedMin changes. A shift by even one option hands every shown row a different string. The overlap between the old window and the new one is thrown away, although those labels already exist one or more rows away.

The file's own figures make this concrete: 20 rows and 50 options. Load(35) gives a loadedMin of 25, so options 25 to 44 are shown, and Load(45) then gives 35, so options 35 to 49 are shown. Today entries[0] goes from option 25 to option 35, entries[1] from 26 to 36, and so on, which is 15 label writes with 5 rows hidden. Yet options 35 to 44 are in both windows, so only 45 to 49 are new. Away from the end it is the same story: going from Load(25) to Load(35) moves the window from 15 to 34 onto 25 to 44, with 20 writes where 10 would do.

The cure is to turn the binding round. Option n always lives in entries[n % entries.Length], and it is the row that travels to the right place on screen. Any window of consecutive options no longer than the pool maps to distinct rows, so two options never compete for one row. In the first example options 35 to 39 stay in entries 15 to 19 and 40 to 44 stay in entries 0 to 4, untouched; 45 to 49 take over entries 5 to 9, and entries 10 to 14 are hidden. That is 5 writes instead of 15. The comment on loadedMin, with its remark about a multiple of the array length, already leans towards this arrangement.

For the placement I need the fixed positions that the rows hold today. I could compute them from the label height, but AddChild reparents each row after its position is set, and whether that call alters the local position still has to be checked. Reading localPosition back right after AddChild avoids the question: the slots are exactly where the rows end up now, so each shown option sits at the same spot as before. Moving a transform is not free, and the panel probably has to refresh its geometry either way, but the text layout for the kept rows is avoided.

To decide whether a label needs writing, I compare its current text with the wanted option. The alternative is an array remembering which option each row last held, but that goes stale as soon as a different options list is supplied, and it would need resetting at that point. The comparison has no state to invalidate. It also covers reopening on the same window, and two options with equal text: if the string is already there, the row is already right.

The end of the list needs care. The present loops stop filling at loadedCount or at the end of options, whichever comes first, and hide the rest. Since loadedCount is the smaller of the pool size and options.Count, and loadedMin is never negative, walking every slot and testing only whether the option index is below options.Count selects the same slots. An empty list hides every row, as it does now. Which physical rows are hidden does change, so the summary that speaks of rows 0 to 14 and 15 to 19 has to speak of slots, and the loadedMin comment can no longer tie that index to entries[0].

Clicks are safe, because DropDownEntry passes itself to OnClickEntry, so nothing there depends on a row's index in the pool. One thing to try by hand is a drag that starts on a row and continues across a reload, since that row now moves along with its option instead of staying in its slot.

A test should pin the visible result first: after Load(35) and then Load(45) with 50 distinct options, the active rows sorted from top to bottom read options 35 to 49 at the first 15 slot positions, and 5 rows are inactive. It should then check that the row showing option 40 is the same object before and after, and repeat the sequence in reverse so that hidden rows come back with the right text and place. A list shorter than the pool deserves a case as well.

@@ -23,10 +23,11 @@
 
     [SerializeField]
     private int cachedEntryCount = 20;
-    private DropDownEntry[] entries;
+    private DropDownEntry[] entries;    // Used as a ring: options[n] is always shown by entries[n % entries.Length]
+    private Vector3[] slotPositions;    // Local position of each on-screen slot, from top to bottom
 
     private int currentIndex;   // Index of this.options user has selected
-    private int loadedMin;  // Index of this.options which is shifted to entries[0], (loadedMin + x) = entries[x] + (some number multiple of entries.Lenth)
+    private int loadedMin;  // Index of this.options which is shown in the top slot, slot x shows options[loadedMin + x]
     private int loadedCount;    // How many valid entries exist in entries. Should be always equals to options.Count unless options.Count > entries.Length
 
     private List<string> options = new List<string>();
@@ -39,6 +40,7 @@
         // NGUI does not natively support containerized scroll view :(
         // Therefore, We hack around by creating prefab-esque entries before hand
         entries = new DropDownEntry[cachedEntryCount];
+        slotPositions = new Vector3[cachedEntryCount];
 
         for (int i = 0; i < cachedEntryCount; ++i) {
             GameObject entryGameObject = templateEntry.gameObject;
@@ -60,6 +62,9 @@
             entryGameObject.transform.localPosition = new Vector3(pos.x, pos.y - entry.label.height * i, pos.z);
 
             GameObjectTools.AddChild(draggablePanel.transform, entry.transform);
+
+            // Read back after reparenting, so that the slots are exactly where the rows ended up
+            slotPositions[i] = entry.transform.localPosition;
         }
         heightPerItem = templateEntry.label.height;
 
@@ -110,8 +115,9 @@
 
     #region Low level functions
     /// <summary>
-    /// With 20 rows and 50 options, Load(45) clamps loadedMin to 35; options 35..49 fill rows 0..14
-    /// and rows 15..19 are hidden.
+    /// With 20 rows and 50 options, Load(45) sets loadedMin to 35; options 35..49 fill slots 0..14
+    /// and the rows left for slots 15..19 are hidden. An option that was already loaded keeps its
+    /// row, which only moves to the new slot, so its label is not laid out again.
     /// </summary>
     private void Load(int at) {
         // try to center it
@@ -121,14 +127,24 @@
         // Prepare entryGameObjects
         loadedMin = Mathf.Clamp(at - curCenter, 0, maxMin);
         loadedCount = Mathf.Min(cachedEntryCount, options.Count);
-        int e = 0;
-        for (; e < loadedCount && loadedMin + e < options.Count; ++e) {
-            entries[e].gameObject.SetActive(true);
-            entries[e].label.text = options[loadedMin + e];
-        }
-        // Hide unused entries
-        for (; e < cachedEntryCount; ++e) {
-            entries[e].gameObject.SetActive(false);
+        for (int slot = 0; slot < entries.Length; ++slot) {
+            int option = loadedMin + slot;
+            DropDownEntry entry = entries[option % entries.Length];
+
+            // Hide unused entries
+            if (option >= options.Count) {
+                entry.gameObject.SetActive(false);
+                continue;
+            }
+
+            entry.transform.localPosition = slotPositions[slot];
+            entry.gameObject.SetActive(true);
+
+            // Only rows that took over another option need new text
+            string text = options[option];
+            if (entry.label.text != text) {
+                entry.label.text = text;
+            }
         }
     }
 
